The hotkey bar has twelve button slots, always filled from the start of the current hotkey list, so the thirteenth hotkey onwards never gets a button. Please let the bar's view model step back and forth through the list twelve hotkeys at a time, and offer the view a short position text when there is more than one set. Stepping should be unavailable at either end. If the list shrinks, the bar should fall back to the last set that still exists. The bar starts on the first twelve, and GetCommand and GetCaption follow whatever set is displayed.

The bar maps each button directly onto a list position. B1Command calls GetCommand(0), B2Command calls GetCommand(1), and the slots run up to twelve. GetCommand and GetCaption then use that id unchanged as the index into App.HotkeyService.CurrentHotkeys. Nothing offsets the index, so the last slot always shows position 11 and everything from position 12 onwards has no button.

The short-list case is already handled well: a slot past the end gets a null command and an empty caption. The long-list case fails silently. The Count check in both getters passes, the first twelve entries appear, and nothing tells the user that more entries exist. Someone working with the mouse simply cannot reach them from the bar.

Take fifteen hotkeys. Today B1 shows index 0 and the twelfth slot shows index 11, while indexes 12, 13 and 14 are never asked for. With a page of twelve, the page count is (15 + 11) / 12, which is 2 in integer arithmetic. On the second page GetCaption(0) reads index 12 and GetCaption(2) reads index 14. GetCaption(3) computes index 15, the test 15 > 15 is false, and the slot is blank in the same way a short list leaves it blank today.

I put the offset inside GetCommand and GetCaption rather than in each slot property. The slot properties already pass a slot number, so reinterpreting id as a slot on the current page covers all twenty-four of them without touching any. On the first page the offset is zero, so both methods return exactly what they return now for any id. After a page step they answer for the displayed page, which is what a caller asking about a button should want.

The obvious alternative is to drop the fixed slots and bind an items control to a collection of entries, and the Hotkeys property hints at that idea. That would solve overflow in a different way, but it changes how the view is built, and the slot properties are probably bound by name there. Adding more fixed slots is worse, since it only moves the limit and makes the bar wider for everyone. Paging keeps the existing bindings intact and has no upper limit.

For stepping I use two ReactiveUI commands, one with an offset of minus one and one with plus one, each enabled by a boolean property that says whether a page exists in that direction. The file already works with IReactiveCommand, so a view can bind them the way it binds the slot commands. I considered wrapping from the last page to the first, but with disabled ends the user can tell that the list is finished, and a bar with a single page has both steps disabled without any special handling.

The enabling conditions come from WhenAnyValue over those two boolean properties, so they only update if change notifications are raised for them. Both depend on the page and on the list length, and both of those end in the same refresh method. I therefore raise the two names there, after the slot notifications, together with the position text. The comment about string names having to match exactly now covers these names too, so its wording has to be widened.

The list can change while a later page is displayed. Suppose the second page of fifteen is open and the service drops to twelve entries. The page count becomes 23 / 12, which is 1, yet an unadjusted page of 1 would still read from index 12 and leave the whole bar blank. So the refresh first limits the page to the last one that exists, here zero, before it raises anything. An empty list gives 11 / 12, which is zero, so I hold the count at a minimum of one to keep the page from going negative.

I keep the page when the list changes instead of jumping to the first one. HotkeyChanged carries no argument that says whether a single entry was added or a whole set was replaced, and resetting would throw the user back whenever one hotkey is registered. The drawback is that a completely different set of similar length opens on the same page number. That seems acceptable to me, because the position text shows where the bar is and one step back fixes it.

The position text is empty when there is only one page, matching the way unused slots have an empty caption. With more pages it reads like "2/2". A view that shows it needs no extra condition for the common case of twelve hotkeys or fewer. The view still has to add its own controls for the two commands and the text; until it does, the bar looks and behaves as it does now.

In the constructor the commands are created before the subscription to HotkeyChanged, so they exist by the time any refresh runs. The constructor stays parameterless, which matters because HotkeyBar's code-behind creates the view model that way as its DataContext. One timing difference is worth knowing: the constructor now reads the length of CurrentHotkeys, where previously the list was read only when a caption or command was asked for. The service probably fills that property when it is created, but this should be confirmed.

A test should pin down four lists. With five hotkeys both steps are disabled, the position text is empty and GetCommand(5) is null. With exactly twelve there is still no next page, which guards the rounding. With fifteen, one step forward puts index 12 in the first slot, leaves the fourth empty, disables the forward step and enables the backward one. Finally, shrinking from fifteen to twelve on the second page and raising HotkeyChanged should bring index 0 back to the first slot, with notifications raised for the slots and for the page properties alike.

@@ -1,8 +1,9 @@
 /*
- * Exposes twelve fixed hotkey button slots. Each slot's caption and command are read live from the
- * matching position of App.HotkeyService.CurrentHotkeys. When the service raises HotkeyChanged,
- * the view model raises change notifications for all twenty-four slot properties so bound buttons
- * re-read them.
+ * Exposes twelve fixed hotkey button slots that show App.HotkeyService.CurrentHotkeys one page at
+ * a time. Each slot's caption and command are read live from the matching position of the current
+ * page, and two commands step to the previous and the next page. When the service raises
+ * HotkeyChanged or the page changes, the view model raises change notifications for all
+ * twenty-four slot properties and the page properties so bound controls re-read them.
  */
 using ArmCross.Services.HotkeyService;
 using DynamicData;
@@ -13,15 +14,50 @@
     public class HotkeyBarViewModel : ViewModelBase
     {
         public System.Collections.ObjectModel.ObservableCollection<HotkeyEntry> Hotkeys { get; set; }
+
+        #region Pages
+
+        // Number of button slots on the bar, and so the number of hotkeys on one page.
+        private const int SlotCount = 12;
+
+        // Zero-based page whose hotkeys fill the slots.
+        private int page;
+
+        // Pages needed for the current hotkeys, rounded up. An empty list still has one page.
+        private int PageCount =>
+            System.Math.Max(1, (App.HotkeyService.CurrentHotkeys.Count + SlotCount - 1) / SlotCount);
+
+        public bool HasPreviousPage => page > 0;
+
+        public bool HasNextPage => page < PageCount - 1;
+
+        /// <summary>
+        /// Position such as "2/3", or an empty string when all hotkeys fit on one page.
+        /// </summary>
+        public string PageCaption => PageCount > 1 ? $"{page + 1}/{PageCount}" : "";
+
+        public IReactiveCommand PreviousPageCommand { get; }
+
+        public IReactiveCommand NextPageCommand { get; }
+
+        private void ChangePage(int offset)
+        {
+            page += offset;
+            HotkeyService_HotkeyChanged();
+        }
+
+        #endregion
+
         // если я создаю кнопки отдельно, то это выралит жуткое количество кода
         #region Buttons
 
         public IReactiveCommand GetCommand(int id)
         {
-            // Returns the command at position id, or null when the list is shorter. With five
-            // hotkeys, for example, B6Command through B12Command are null.
-            if (App.HotkeyService.CurrentHotkeys.Count > id)
-                return App.HotkeyService.CurrentHotkeys[id].Command;
+            // Returns the command in slot id of the current page, or null when the list is shorter.
+            // With five hotkeys, for example, B6Command through B12Command are null.
+            int index = page * SlotCount + id;
+            if (App.HotkeyService.CurrentHotkeys.Count > index)
+                return App.HotkeyService.CurrentHotkeys[index].Command;
             return null;
         }
 
@@ -29,15 +65,16 @@
         {
             // The caption is the entry's ToString. Slots past the end of the list get an empty
             // string, so their buttons show no text.
-            if (App.HotkeyService.CurrentHotkeys.Count > id)
-                return App.HotkeyService.CurrentHotkeys[id].ToString();
+            int index = page * SlotCount + id;
+            if (App.HotkeyService.CurrentHotkeys.Count > index)
+                return App.HotkeyService.CurrentHotkeys[index].ToString();
             return "";
         }
 
 
         /// <summary>
-        /// Each slot uses its button number minus one as the list index. Values are computed on
-        /// every read, not stored.
+        /// Each slot uses its button number minus one as the position on the current page. Values
+        /// are computed on every read, not stored.
         /// </summary>
         public IReactiveCommand B1Command => GetCommand(0);
 
@@ -92,6 +129,12 @@
 
         public HotkeyBarViewModel()
         {
+            // Each command is enabled only while there is a page in its direction.
+            PreviousPageCommand = ReactiveCommand.Create(
+                () => ChangePage(-1), this.WhenAnyValue(x => x.HasPreviousPage));
+            NextPageCommand = ReactiveCommand.Create(
+                () => ChangePage(1), this.WhenAnyValue(x => x.HasNextPage));
+
             // Subscribes first, then raises all notifications once so bindings pick up the hotkeys
             // present at construction.
             App.HotkeyService.HotkeyChanged += HotkeyService_HotkeyChanged;
@@ -100,8 +143,12 @@
 
         private void HotkeyService_HotkeyChanged()
         {
-            // Property names are passed as strings, so they must match B1 to B12 and B1Command to
-            // B12Command exactly. A renamed property would stop refreshing.
+            // The list may have shrunk below the current page, so fall back to the last page that
+            // still exists.
+            page = System.Math.Min(page, PageCount - 1);
+
+            // Property names are passed as strings, so they must match B1 to B12, B1Command to
+            // B12Command and the page properties exactly. A renamed property would stop refreshing.
             this.RaisePropertyChanged("B1");
             this.RaisePropertyChanged("B2");
             this.RaisePropertyChanged("B3");
@@ -127,6 +174,10 @@
             this.RaisePropertyChanged("B10Command");
             this.RaisePropertyChanged("B11Command");
             this.RaisePropertyChanged("B12Command");
+
+            this.RaisePropertyChanged("HasPreviousPage");
+            this.RaisePropertyChanged("HasNextPage");
+            this.RaisePropertyChanged("PageCaption");
         }
     }
 }
